The expected section area and volume drop of a planned cope are wrong when the cope edge or its rounded corner falls near a flange. A cope ending partway through the root fillets counts too little fillet material, a deep one ignores the fillets at the opposite flange, and a rounding that reaches into the flange is costed at web thickness. Both figures should follow the real section, because the finished cut is judged against them. The plan should also warn when the cope edge cuts the opposite flange's root fillets, or when the rounding runs into the flange. Other copes should keep their figures.

The planner predicts two numbers for each cope: the section area it removes and the volume the member loses. Both rest on RemovedArea, which takes the flange width down to the flange thickness, then web thickness, then a share for the root fillets. The flange and web terms are sound over the range a plan accepts. The fillet share is not, and neither is the correction that the volume makes for the rounded corner.

The fillet share today is the full amount for both fillets, (2 - pi/2)·r·r, multiplied by (depth - tf) / r until that ratio reaches one. That treats the fillet as if it had constant width over its height. A root fillet is a concave arc: it is r wide on each side where it meets the flange and tapers to nothing where it meets the web. Most of its material therefore sits right under the flange, and a cope edge partway down has already removed far more than a proportional share.

An example shows the size of it. Take a section 150 wide with a 10 mm flange, a 7 mm web and a 10 mm root radius, coped 15 deep. The present lines give 1500 for the flange, 35 for the web and about 21.5 for the fillets, so about 1556.5 mm². The arc actually encloses about 38.6 mm² in the first 5 mm, which makes about 1573.6. Over a 150 mm length that shifts the expected volume from about 233469 to about 236037 mm³.

The same function forgets the other end of the web. Plan refuses a depth of H - tf or more, but anything just short of that is accepted by this check, and in the last r millimetres the cope edge is passing through the fillets of the opposite flange. With a height of 300 and the same section, a depth of 285 removes about 3467.9 mm² by the present formula, while the opposite fillets add roughly 4.3 more. It is a small term, but it belongs to the same description of the section.

The volume has its own fault. It subtracts the material that the rounding leaves, (1 - pi/4)·r² times one width: the full flange width when the depth does not exceed the flange thickness, the web thickness otherwise. The rounding, however, rises from the cope edge towards the outer face by its whole radius. When the edge is just below the flange, most of that corner still lies in the flange, and costing it at web thickness is wrong.

The jump is easy to see with no root radius, so that only this effect remains. With a 150 by 10 flange, a 7 mm web and a corner radius of 5, a depth of 10 leaves about 805 mm³ in the corner. At a depth of 11 the present expression drops to about 37.6, although nearly half the corner's area is still in the flange. The correct amount is about 382, so for a 150 mm length the expected drop should be about 225668 rather than 226012 mm³.

For the fillets I use the closed form of the arc. The area within a given reach of the flange's inner face is the rectangle r by reach, less the slice of the quarter circle beside it, doubled for the two sides of the web. It gives zero for no reach and for a section without a root radius, and the familiar (2 - pi/2)·r·r once the reach is the full radius. A cope that ends in plain web therefore keeps its area. The opposite fillets are the full amount minus whatever lies between the cope edge and that flange.

For the corner a closed form is less attractive. Splitting it into a flange piece and a web piece would be easy, but the arc of the rounding can also cross the arc of the fillets, and their product has no tidy expression. Choosing a better single width, or blending two, would only move the error. What is left at each station along the rounding is simply the area at the full depth minus the area at the reduced depth, and RemovedArea already answers both.

So I sum that difference along the arc, using the angle as the variable. At a given angle the cutter edge has risen by radius·(1 - cos), and the slice along the member is radius·cos times the angle step. The angle keeps the sampling dense where the arc becomes steep, which equal steps along the member would not. A thousand steps is cheap for a handful of cuts and keeps the error far below anything a volume check could notice.

Summing the difference, rather than the whole removed area over the rounded stretch, also matters for precision. The numerical error then applies to the small corner volume and not to the much larger cope volume. Where the corner lies wholly in the web, or wholly in the flange at a depth equal to the flange thickness, the sum reproduces the present expression to within a negligible fraction of a cubic millimetre. A depth of 40 with radius 5 on the first section still leaves about 37.6.

The two geometric situations deserve a word to the user as well as a better number. An edge inside the opposite fillets leaves almost no web above that flange, yet today it passes the opposite-flange check in silence. A rounding that runs into the flange does not give a clean fillet in the web. I make both warnings and not problems, since the plans are accepted today and should remain so. The caller copies plan.Warnings onto its row, so the messages reach the user without further work.

The bounds need care. The opposite-fillet warning starts only beyond H - tf - r, with the small tolerance, so 280 on the 300 mm example stays quiet and 281 does not. It hangs on the existing refusal as an alternative, so one depth never draws both. The rounding warning is limited to depths of at least the flange thickness, because a shallower cope is presumably refused on its own grounds, and a rounding that ends exactly at the flange's inner face is not flagged.

RemovedArea keeps its name, parameters and return type, so whatever else calls it still compiles and simply receives the better area. The corner sum asks it for depths smaller than the cope's, some of them inside the flange; there the fillet reach is negative and counts as zero, which is right. It does rely on the radius being smaller than the depth, which the plan probably ensures when it validates its inputs.

Tests should pin the area at a reach of zero, half and the full root radius, with about 1573.6 as the middle value, and the extra 4.3 mm² at depth 285. They should compare the volume for depths 10, 11 and 40 with a 5 mm rounding, the last against the plain web formula. A square corner should lose exactly the area times the length. Finally, each new warning needs a case just inside and just outside its limit, on both the top and the bottom flange.

@@ -11,7 +11,8 @@
 
 /// <summary>One planned cope cut: a closed cutter rectangle in the member's centreline plane, swept
 /// across the flange by <c>CutterThickness</c>, with the corner id to round, the expected removed
-/// section area and volume drop, and a station on the member to check the result at.</summary>
+/// section area (away from the corner, root fillets included) and volume drop (net of the material the
+/// rounded corner leaves), and a station on the member to check the result at.</summary>
 internal sealed record CopeCutPlan(
         string Flange, double Depth, double Length, double Radius,
         IReadOnlyList<Vec3> CutterOutline,
@@ -35,6 +36,9 @@
     public const double Overrun = 20.0;
     // Margin of the cutter past the flange's outer face and past the flange width on each side (mm).
     public const double SideMargin = 20.0;
+    // Slices used to sum the material a rounded corner leaves; the volume drop is given in whole mm³,
+    // and at usual sizes the summing error is well below that.
+    private const int CornerSteps = 1000;
 
     public static CopeMemberPlan Plan(CopeMemberSection m, string flange, double depth, double length, double radius)
     {
@@ -58,6 +62,12 @@
             plan.Problems.Add(FormattableString.Invariant(
                 $"depth {depth:0.###} reaches the {label}'s opposite flange (height {H:0.###} - flange {tf:0.###} mm)."));
         }
+        else if (depth > H - tf - r + 1e-9)
+        {
+            // Short of the opposite flange itself, but already inside its root fillets.
+            plan.Warnings.Add(FormattableString.Invariant(
+                $"WARNING: depth {depth:0.###} runs into the root fillets at the {label}'s opposite flange (they start at {H - tf - r:0.###} mm): only {H - tf - depth:0.###} mm of web is left above that flange."));
+        }
 
         // When both flanges are coped, the copes must leave at least 1 mm of section between them.
         if (flange == "both" && 2 * depth >= H - 1.0)
@@ -84,6 +94,13 @@
         {
             plan.Warnings.Add(
                 "The rounded corner is a ROUNDING chamfer (x = radius) on the temporary cutter's corner; that this gives the cope a fillet of that radius is NOT verified live: check it in Tekla.");
+
+            // The rounding rises from the cope edge towards the flange's outer face by its radius.
+            if (depth >= tf && radius > depth - tf + 1e-9)
+            {
+                plan.Warnings.Add(FormattableString.Invariant(
+                    $"WARNING: radius {radius:0.###} is larger than the {depth - tf:0.###} mm between the {label}'s flange and the cope edge: the rounded corner runs up into the flange."));
+            }
         }
 
         // Any problem stops the planning, so Cuts stays empty whenever Problems is non-empty.
@@ -148,9 +165,9 @@
         double removed = RemovedArea(m, depth);
         double corner = radius;
         // The volume drop is the full section area times the length, minus the corner material
-        // that rounding leaves in place, (1 - pi/4)*r*r. That corner sits in the flange (full
-        // width) when the depth does not exceed tf, and in the web otherwise.
-        double deltaVolume = (removed * length) - ((1.0 - (Math.PI / 4.0)) * radius * radius * (depth <= m.FlangeThickness ? m.Width : m.WebThickness));
+        // that rounding leaves in place. That corner can span web, root fillets and flange, so it
+        // is summed over the section instead of being given one width.
+        double deltaVolume = (removed * length) - CornerVolume(m, depth, radius);
         // The check station sits halfway along the straight part of the cope, clear of the rounded
         // corner. For example, length 150 and radius 10 gives 70 mm from the end.
         double stationFromEnd = (length - radius) / 2.0;
@@ -171,17 +188,62 @@
 
     /// <summary>Profile-section area removed by one cope (mm²), depth measured from the flange's outer
     /// face: the full flange width down to <c>min(depth, tf)</c>, then, once <c>depth > tf</c>, the web
-    /// thickness below the flange plus the root fillets' share.</summary>
+    /// thickness below the flange plus the part of the root fillets the cope edge has passed: those at
+    /// the coped flange and, for a very deep cope, those at the opposite one.</summary>
     public static double RemovedArea(CopeMemberSection m, double depth)
     {
         double w = m.Width, tf = m.FlangeThickness, tw = m.WebThickness, r = m.RootRadius;
         double flangePart = w * Math.Min(depth, tf);
         double webPart = depth > tf ? tw * (depth - tf) : 0.0;
-        // Root fillets on both sides of the web add (2 - pi/2)*r*r in total when the depth reaches
-        // tf + r, and they scale linearly before that. For example, r = 10 and depth = tf + 5
-        // gives 0.4292*100*0.5, about 21.5 mm².
-        double fillet = r > 0 && depth > tf ? (2.0 - (Math.PI / 2.0)) * r * r * Math.Min(1.0, (depth - tf) / r) : 0.0;
-        return flangePart + webPart + fillet;
+        // The fillets are widest at the flange, so most of their area goes early. For example,
+        // r = 10 and depth = tf + 5 gives about 38.6 of the full 42.9 mm².
+        double nearFillets = FilletArea(r, depth - tf);
+        // At the opposite flange the cope removes whatever does not lie between its edge and that
+        // flange; this is zero until the depth passes H - tf - r.
+        double farFillets = FilletArea(r, r) - FilletArea(r, m.Height - tf - depth);
+        return flangePart + webPart + nearFillets + farFillets;
+    }
+
+    /// <summary>Area (mm²) of the two root fillets beside the web that lies within <paramref name="reach"/>
+    /// of the flange's inner face: zero at the face, (2 - pi/2)*r*r from a reach of one radius on.</summary>
+    private static double FilletArea(double radius, double reach)
+    {
+        if (radius <= 0 || reach <= 0)
+        {
+            return 0.0;
+        }
+
+        double s = Math.Min(reach, radius);
+        // Height of the cut above the arc's centre: radius at the flange, 0 where the arc meets the web.
+        double v = radius - s;
+        // One fillet is the rectangle radius x s minus the slice of the quarter circle beside it.
+        double quarter = Math.PI / 4.0 * radius * radius;
+        double belowCut = ((v * Math.Sqrt((radius * radius) - (v * v))) + (radius * radius * Math.Asin(v / radius))) / 2.0;
+        return 2.0 * ((radius * s) - (quarter - belowCut));
+    }
+
+    /// <summary>Volume (mm³) that a rounded cope corner leaves in place compared with a square one. Along
+    /// the rounding the cut gets shallower by up to <paramref name="radius"/>; each slice keeps the
+    /// section area between the full depth and its own.</summary>
+    private static double CornerVolume(CopeMemberSection m, double depth, double radius)
+    {
+        if (radius <= 0)
+        {
+            return 0.0;
+        }
+
+        double full = RemovedArea(m, depth);
+        double step = Math.PI / 2.0 / CornerSteps;
+        double volume = 0.0;
+        for (int i = 0; i < CornerSteps; i++)
+        {
+            // Angle along the arc: 0 where it leaves the cope edge, 90 degrees at the end of the cope.
+            double angle = (i + 0.5) * step;
+            double rise = radius * (1.0 - Math.Cos(angle));
+            double sliceLength = radius * Math.Cos(angle) * step;
+            volume += (full - RemovedArea(m, depth - rise)) * sliceLength;
+        }
+        return volume;
     }
 
     public static string DirectionText(Vec3 v)
